A filter condition does not mean the same thing to every query of the complement tables repository. A condition that prefixes its columns with `_main` can be counted but not selected. One that uses the table name can be selected but not counted. A plain column name can become ambiguous as soon as the user names are joined in.

Any condition accepted by one of these queries should be accepted by the others and match the same rows, so that a list and its total can share one filter. Conditions that work today must keep working, and ordering stays as it is.

The select and the count each build their own Where text from the same kind of raw condition, but they put it in different naming scopes. The select reads from `dbo.<table>` without an alias, so the only prefix it knows for that table is the table name. The count reads from `dbo.<table> as _main`, and once a table has an alias in SQL Server its own name can no longer be used as a prefix. The two prefixes are therefore mutually exclusive.

Take the condition `_main.X=@p1`. The count turns it into `select count(0) from (Select * from dbo.<table> as _main Where _main.X=@p1) as _sq_`, which is valid. The plain select gives `Select  * from dbo.<table> Where _main.X=@p1`, and the server rejects it because nothing there is called `_main`. With `<table>.X=@p1` the outcome is reversed: the select is fine and the count cannot bind the prefix.

The control-field query has a third variation. It joins SYS_BENUTZER twice, as `b` and `c`, so an unprefixed name that also exists in that table has several candidates. The comment on `LoadByPrimaryKey` already works around this for the key column. CHG_USER and REC_USER are probably affected too, since audit columns like these tend to recur across tables. A plain `CHG_USER=@p1` would then work with the simple select and fail as soon as the user names are requested.

The repository is registered with the provider as the implementation of `IComplementTablesRepository`, so its callers go through the interface and have no reason to know which alias a particular query uses. Somebody who shows a page of rows next to a total probably hands over one condition for both. I want that to be safe without asking callers to change what they pass.

Simply picking one alias everywhere would not do. Aliasing the select as `_main` breaks conditions that use the table name, including the one in `LoadByPrimaryKey`, and dropping the alias from the count breaks the `_main` form. Replacing one prefix by the other in the text would be fragile, because the condition is raw SQL and may contain the same characters inside a literal. I would rather let the server resolve names by scope.

So I build the Where clause in one private method, `BuildWhereClause`, which places the condition inside a correlated `Exists`. The outer query keeps the table under its own name, and the inner one reads the same table as `_main`, tied to the outer row by the primary key. A `_main` prefix binds to the inner row, a table name prefix binds to the outer row, and both are the same record. A plain name of a column of this table is found in the inner scope first, where `_main` is the only source, so the joined user rows no longer compete for it. The prefixes `b` and `c` still reach the outer joins in the control-field query, so conditions on them keep working there; they remain meaningless in the other two queries, which have no such joins.

With the new text, `_main.X=@p1` gives the plain select `Select  * from dbo.<table> Where Exists (Select 1 from dbo.<table> as _main Where _main.<key>=<table>.<key> And (_main.X=@p1))`. The count uses exactly the same clause after `select count(0) from dbo.<table>`. For `<table>.X=@p1` only the text in the inner parentheses differs, and it is valid in both. The subquery around the count is no longer needed, because there is nothing left for it to isolate.

The parentheses around the condition matter. Without them, `A=@p1 Or B=@p2` would be read as the key comparison and `A`, or else `B` on any row at all, which would make the `Exists` true for every outer row as soon as one record matched `B`. An empty or null condition still yields an empty string, so an unfiltered select or count keeps its simple form. Tying the rows together by key relies on the key being a single column, which the `Single()` call behind `dbFieldNamePrimaryKey` already demands.

The price is a second access to the table by primary key whenever a filter is present. For a key lookup that should be negligible, though the plan is worth checking if the table grows large. The order text is still appended to the outer query as it stands, so `_main` remains unusable there; the count takes no ordering, so the two cannot disagree on it.

Tests should run the same condition through the plain select, the control-field select and the count, once with a plain column name, once with the table name and once with `_main`, and expect the number of rows to equal the count each time. A case with `Or` should pin down the parentheses, one on plain `CHG_USER` with user names requested should cover the ambiguity, and a null condition should still return and count every row.

@@ -4,7 +4,8 @@
  * SelectComplementTables, which builds the SQL text, binds the parameters and maps each row into a
  * ComplementTables collection. The public Save overloads open and commit their own transaction and
  * pass the list to the internal overloads, which take a caller's TransactionManager and hand the
- * work to DataHelper.Save. Counting wraps the same filtered select in a subquery. The table and
+ * work to DataHelper.Save. Selecting and counting share one Where builder, so a condition may name
+ * its columns plainly, by table name or by the _main prefix in either of them. The table and
  * key column names are static and are resolved once from the item type.
  */
 using System;
@@ -88,8 +89,9 @@
 
         #region Select Methods
         /// <summary>
-        /// The condition is qualified with the table name because the control-field query also
-        /// joins SYS_BENUTZER twice, and the key column name alone could then be ambiguous.
+        /// The condition is qualified with the table name, so it always means the key of the
+        /// selected row and never a column of the two SYS_BENUTZER rows that the control-field
+        /// query joins.
         /// </summary>
         public ComplementTableItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields)
         {
@@ -154,14 +156,15 @@
                 using (var trm = provider.CreateTransaction())
                 {
                     // The where and orderby strings are inserted as raw SQL text; values should
-                    // reach the query as @p parameters through the mapper.
-                    var whereFinal=string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+                    // reach the query as @p parameters through the mapper. The order is applied to
+                    // the outer query, where the table is known by its own name and not as _main.
+                    var whereFinal = BuildWhereClause(where);
                     var orderbyFinal = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
                     // Only -1 drops the cap; any other value, including 0, becomes "Top n".
                     // Example: MaxRowNumber 50, where "A=@p1", no order, plain query gives "Select
-                    // Top 50 * from dbo.<table> Where A=@p1". The control-field form selects
-                    // <table>.* plus the user names joined on CHG_USER and REC_USER as
-                    // ModifierName and CreatorName, which GetFullMap1 expects.
+                    // Top 50 * from dbo.<table>" followed by the clause from BuildWhereClause. The
+                    // control-field form selects <table>.* plus the user names joined on CHG_USER
+                    // and REC_USER as ModifierName and CreatorName, which GetFullMap1 expects.
                     var newSql = isQueryControlFields ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereFinal, orderbyFinal) : string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereFinal, orderbyFinal);
                     using (var _cmm = trm.Database.GetSqlStringCommand(newSql))
                     {
@@ -280,11 +283,11 @@
           
           using (var trm = DataRepository.Provider.CreateTransaction())
             {   
-                string whereFinal=string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}",where);
-                // The filter sits inside a subquery aliased _main, so conditions may use the _main
-                // prefix. Example: where "_main.X=@p1" gives "select count(0) from (Select * from
-                // dbo.<table> as _main Where _main.X=@p1) as _sq_".
-                string newSql = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",dbTableName,whereFinal);
+                // The clause is the one the select uses, so a condition counts exactly the rows it
+                // would select. The table keeps its own name here; BuildWhereClause supplies the
+                // _main alias.
+                string whereFinal = BuildWhereClause(where);
+                string newSql = string.Format("select count(0) from dbo.{0}{1}", dbTableName, whereFinal);
                 using (var _cmm = trm.Database.GetSqlStringCommand(newSql))
                 {
                     _cmm.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
@@ -313,6 +316,27 @@
         /// key throws.
         /// </summary>
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ComplementTableItem), DataHelper.KeyPropertiesCache(typeof(ComplementTableItem)).Single().Name);
+
+        /// <summary>
+        /// Builds the Where clause for a query that reads the table under its own name; empty when
+        /// there is no condition. The condition is tested against the same row, read again as
+        /// _main, so its columns may be prefixed with _main or with the table name. A plain column
+        /// name is resolved against _main first and cannot clash with tables joined outside.
+        /// </summary>
+        private static string BuildWhereClause(string @where)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                return string.Empty;
+            }
+            // The parentheses keep an Or in the condition from escaping the key comparison.
+            // Example: where "X=@p1" gives " Where Exists (Select 1 from dbo.<table> as _main
+            // Where _main.<key>=<table>.<key> And (X=@p1))".
+            return string.Format(" Where Exists (Select 1 from dbo.{0} as _main Where _main.{1}={0}.{1} And ({2}))",
+                                 dbTableName,
+                                 dbFieldNamePrimaryKey,
+                                 where);
+        }
         
         #endregion
 
